The trace tool drops part of what the user draws. A gentle bend that never turns more than 90 degrees within one curve gets no spline point of its own, so one curve has to carry the whole bend. Releasing the button adds nothing, so everything drawn after the last placed point is lost. A short straight stroke ends up as a single point. The traced spline should follow gradual bends closely and should always reach the place where the stroke ends, because that is the shape the user actually drew.

While painting, UpdatePainting samples the cursor whenever it has moved more than one unit (squared length above 1.0) since the previous sample. Only two things append a spline point. The first is the fromStart rule, which applies only while the spline has a single curve and the cursor is more than 20 units from m_startPaintPosition. The second is a reversal: any recorded direction in m_directions lies more than 90 degrees from the current move. OnStartDrawing appends the starting point. OnStopDrawing only clears m_isPainting and sets IsDone.

That leaves two gaps. The first is gradual curvature. Suppose each sample turns 10 degrees from the one before. The first recorded direction is at 0 degrees, and the k-th sample points at 10(k-1) degrees. The reversal test uses a strict "> 90f", so it fires only at the eleventh sample, once the stroke has turned 100 degrees. A curve whose tangents have to absorb that much bending drifts away from the drawn path in the middle. A wide arc that turns 80 degrees in total never trips the test at all, so apart from the first-curve distance rule it gets no interior point.

The second gap is the end of the stroke. Nothing appends the release position. Take a straight stroke of 5 units. It is under the 20-unit rule and has no reversal, so it leaves only the point placed in OnStartDrawing. On a longer stroke, whatever was drawn after the last placed point is lost in the same way.

For curvature there is already a field meant for this job. m_prevInflexionAngle is reset to 0 in OnStartDrawing and after every successful append, but nothing ever reads it or adds to it. I will make it hold the turning summed since the last spline point. To do that I need the previous sample's move vector, so I add m_prevSegment. On every sample after the first, I add Vector3.Angle(m_prevSegment, nextPointSegment) to m_prevInflexionAngle. When the total passes 60 degrees (k_maxCurveTurnAngle), a point is created through the same path the other two rules use. The existing reset inside the successful-append branch already clears the total, so no second reset is needed there.

I considered widening the distance rule to every curve instead of only the first. That would place points along straight runs where none are needed, and it still would not notice a tight bend drawn over a short distance. Turning is the quantity that decides whether one cubic can follow the path, so the new rule measures turning. I also considered using the angle between the current move and the first recorded direction. That would miss strokes that wiggle back and forth, because summing absolute turns counts every bend and measuring against the first direction cancels them out. The 90-degree reversal test stays as it is, although a sharp corner that happens within a single sample now passes the 60-degree turning total first.

Here is the 10-degree example under the new lines. The first sample adds nothing because m_prevSegment is still zero. Each later sample adds 10, so after sample seven the total is 60, which is not strictly above 60, and sample eight brings it to 70 and places a point. That happens three samples before the old reversal would have fired, and the total starts again from zero after the append. The 80-degree arc now gets an interior point at about 70 degrees of turning.

Hand jitter could inflate the sum. Two things limit it: samples are at least one unit apart, and 60 degrees leaves some margin. If the append fails, the total stays above the threshold and the append is retried on the next sample. The other rules already behave this way, since they also reset state only on success.

For the stroke end, OnStopDrawing calls a new FinishStroke, and only when m_isPainting is set, so a stop without a start appends nothing. FinishStroke reads the cursor and measures from m_startPaintPosition. After every successful append that field holds the last placed point, and before any append it holds the stroke start. If the final stretch is longer than one unit (k_minEndSegmentLength), FinishStroke appends the cursor position. For the tangent it uses the last sampled move, reversed the same way the painting code reverses nextPointSegment. If the stroke was never sampled, it falls back to the whole final stretch. The one-unit floor keeps a plain click, or a release right on top of a just-placed point, from adding a degenerate curve.

Now the straight 5-unit stroke again. The start point is appended on press. Four or so samples add zero turning each, and no rule fires. On release, endPos is 5 units from m_startPaintPosition, so a second point is appended with the last move reversed as its tangent. Before, the same stroke left a single point. A click with no movement still leaves one point, because the distance is 0.

m_prevSegment has to be reset in OnStartDrawing alongside the other per-stroke state, otherwise the first sample of a new stroke would add turning measured against the previous stroke. It is updated at the end of every sample, next to m_prevPaintPosition, so it always holds the most recent move.

Two comments need updating: the header comment now names the turning rule and the end point, and the comment on the append branch must mention that the turning total also resets there. Anyone driving this tool will see more spline points along curved strokes, plus one extra point at the end of most strokes. No signatures change, and AppendPoint is called exactly as before.

A test should pin down three things. A stroke turning 10 degrees per sample places its interior point at the eighth sample. A 5-unit straight stroke ends with two points. A click without movement ends with one point. It should also check that the end point gets the reversed final move as its tangent.

@@ -1,8 +1,10 @@
 /*
  * Traces a freehand stroke into a spline: a brush object follows the cursor, and while painting,
  * each cursor move longer than one unit is sampled. A new spline point is appended when the stroke
- * turns more than 90 degrees from any direction recorded since the last point, or when the first
- * curve has run more than 20 units from its start.
+ * turns more than 90 degrees from any direction recorded since the last point, when the turning
+ * summed over consecutive samples since the last point passes 60 degrees, or when the first
+ * curve has run more than 20 units from its start. On release, the stroke end is appended as a
+ * final point unless it lies within one unit of the last point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
 	private bool m_isPainting;
 	private GameObject m_brush;
 	private float m_prevInflexionAngle;
+	private Vector3 m_prevSegment = Vector3.zero;
+
+	// Total turning, in degrees, that one curve may absorb before a new point is placed.
+	private const float k_maxCurveTurnAngle = 60f;
+	// Shortest final stretch, in units, that still earns a closing point when the stroke ends.
+	private const float k_minEndSegmentLength = 1f;
 
 
 	protected override void RegisterInputs()
@@ -48,11 +56,18 @@
 		Vector3 nextPointSegment = currentPos - m_prevPaintPosition;
 		if (nextPointSegment.sqrMagnitude > 1.0f)
 		{
+			// Turning between consecutive samples accumulates since the last spline point, so a
+			// gradual bend is split even when no single sample reverses direction.
+			if (m_prevSegment.sqrMagnitude > 0f)
+				m_prevInflexionAngle += Vector3.Angle(m_prevSegment, nextPointSegment);
+
 			// Only while the spline has a single curve does distance alone force the first extra
 			// point.
 			bool fromStart = TrackSpline.CurveCount == 1 && Vector3.Distance(m_startPaintPosition, currentPos) > 20f;
 
-			bool createSplinePoint = fromStart;
+			bool tooCurved = m_prevInflexionAngle > k_maxCurveTurnAngle;
+
+			bool createSplinePoint = fromStart || tooCurved;
 			if (!createSplinePoint)
 			{
 				for (int i = 0; i < m_directions.Count; ++i)
@@ -69,8 +84,8 @@
 
 			if (createSplinePoint)
 			{
-				// The move is reversed to give the tangent. Direction history and the start
-				// position reset only when the append succeeds.
+				// The move is reversed to give the tangent. Direction history, the turning total
+				// and the start position reset only when the append succeeds.
 				if (TrackSpline.AppendPoint(currentPos, -nextPointSegment))
 				{
 					m_prevInflexionAngle = 0f;
@@ -84,6 +99,7 @@
 			if (m_directions.Count == 0 || (currentPos-m_directions[m_directions.Count-1].origin).sqrMagnitude > 0.1f)
 				m_directions.Add(new Ray(currentPos, nextPointSegment.normalized));
 
+			m_prevSegment = nextPointSegment;
 			m_prevPaintPosition = currentPos;
 		}
 	}
@@ -94,13 +110,32 @@
 		m_prevPaintPosition = m_startPaintPosition;
 
 		m_prevInflexionAngle = 0f;
+		m_prevSegment = Vector3.zero;
 		m_isPainting = true;
 		TrackSpline.AppendPoint(m_startPaintPosition);
 	}
 
 	private void OnStopDrawing()
 	{
+		if (m_isPainting)
+			FinishStroke();
+
 		m_isPainting = false;
 		IsDone = true;
 	}
+
+	private void FinishStroke()
+	{
+		Vector3 endPos = Get2DViewCursorWorldPos();
+
+		// The stretch drawn after the last spline point would otherwise be dropped on release.
+		Vector3 endSegment = endPos - m_startPaintPosition;
+		if (endSegment.magnitude <= k_minEndSegmentLength)
+			return;
+
+		// Prefer the last sampled move as the tangent, like points placed while painting; fall
+		// back to the whole final stretch when the stroke was too short to be sampled.
+		Vector3 tangent = m_prevSegment.sqrMagnitude > 0f ? m_prevSegment : endSegment;
+		TrackSpline.AppendPoint(endPos, -tangent);
+	}
 }
